When a settings window holds edits that have not been applied, the Cancel button and the close box drop them at once and hide the window. One stray click loses everything typed, with no warning. A window should be able to opt in to asking the user first, and a "no" must leave it open with its edits intact. Windows that do not opt in keep behaving as they do today. No question should appear when there is nothing to lose, when changes take effect at once, or when the window closes for a reason other than the user.

Today both ways out of a settings window end in the same place. Cancel_Button_Click calls CancelForm directly, and OnFormClosing sets e.Cancel and calls CancelForm when the reason is CloseReason.UserClosing. CancelForm calls LoadFromTELNOTEC, sets IsDirty to false and hides the window. Neither path looks at IsDirty first, although that flag already records whether there are edits not yet applied.

Take a window where the user has changed a few values, so IsDirty is true, and who then hits the close box instead of Apply. Under the present lines, e.Cancel becomes true, the settings are read again, IsDirty goes to false and the window disappears. The edits are gone and the user gets no chance to object. With a clean window the same steps are harmless, so the flag is exactly what separates the two cases.

I want this as an option and not as new behaviour everywhere. The base class serves many windows, and for some of them a dropped edit is trivial while a question on each cancel would be a nuisance. A boolean property beside HasApplyButton, with a default of false and a matching DefaultValue attribute, fits how this class already exposes such choices. A subclass can set it in its designer, and a window that never mentions it goes straight to CancelForm as before.

The obvious spot for the question is CancelForm itself, but I decide against it. It is virtual, and Turntable_Props calls base.CancelForm(), probably from its own override. If the base method asked and the user said no, the override would have no way of knowing, and whatever it does around the base call would still happen on a window that stays open. Asking before CancelForm is entered means an override runs completely or not at all. Code that calls CancelForm directly also keeps dropping the edits without a question.

So the button handler and the closing handler both go through one private method, CancelByUser, which decides whether to ask and calls CancelForm if nothing stands in the way. With a single method the two exits cannot drift apart. The question itself lives in a separate protected virtual method, AskDiscard, so that a window can phrase it in its own terms, and so that a test can supply an answer without a message box on the screen.

Four conditions must hold before anything is asked: ConfirmDiscard is set, HasApplyButton is true, IsDirty is true, and the window is visible. HasApplyButton matters because a window without that button is one whose changes take effect at once; asking whether to discard them would promise something Cancel may not deliver. I test the property and not Apply_Button.Visible, since the button's own visibility also depends on whether its parents are shown. The visibility check on the form covers Close being called from code on a hidden window, which also arrives as UserClosing; a question about a window nobody can see would only confuse.

In OnFormClosing, e.Cancel = true stays where it is, ahead of the question. The window is never really closed by the user anyway, so the answer only decides whether CancelForm runs. On "no" the close is still cancelled and the window simply remains, with IsDirty still true. Other close reasons skip the whole branch, so the owner closing is not held up by a dialog. The doc comment there should say so, and the class summary, which states flatly that Cancel and the close box hide the window, needs the same qualification.

For the dialog I use MessageBox.Show with the form as owner and the form's Text as caption, so it sits over the right window and names it. The buttons are Yes and No, and No is the default, because pressing Enter by reflex should keep the edits. I consider a third choice that applies and then hides, but subclasses override ApplyForm, and I would have to assume what each of them leaves behind. Apply is right there on the window once the user answers no, so the simpler question is enough.

With the option on and IsDirty true, a click on Cancel now calls AskDiscard. Yes returns true, and the load, the flag reset and the hide follow exactly as they do today. No returns false, and CancelForm is not called, so the window stays visible and dirty. With the option on and IsDirty false, ask is false and CancelForm runs straight away. With the option off, ask is false whatever the other values are.

A test can use a small subclass that overrides AskDiscard to count calls and return a fixed answer. It should pin down that a default window never asks, that a dirty window with the option set asks once per attempt, from the button and from the close box alike, that "no" leaves Visible and IsDirty true, and that "yes" hides it. It should also cover HasApplyButton set to false and a direct CancelForm call, neither of which may ask.

@@ -12,7 +12,8 @@
     /// use before their InitializeComponent runs: MainGroup with comingSoon, Property_Image,
     /// Button_Panel with Apply_Button and Cancel_Button, TheTooltip and CommandStationBindingSource,
     /// which holds CommandStation.Instance. A window is created once and then only shown and
-    /// hidden: Cancel and the close box hide it.
+    /// hidden: Cancel and the close box hide it. With ConfirmDiscard set they first ask about
+    /// edits not yet applied.
     /// </summary>
     public class PropertyForm : Form, INotifyPropertyChanged
     {
@@ -33,6 +34,7 @@
         protected Button Cancel_Button;
         private bool _IsDirty = false;
         private bool _HasApplyButton = true;
+        private bool _ConfirmDiscard = false;
 
         static PropertyForm()
         {
@@ -90,6 +92,24 @@
         }
 
         /// <summary>
+        /// True makes Cancel_Button and the close box ask before they drop edits not yet applied.
+        /// Nothing is asked while IsDirty is false, or when HasApplyButton is false, because the
+        /// changes of such a window have taken effect already.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmDiscard
+        {
+            get
+            {
+                return _ConfirmDiscard;
+            }
+            set
+            {
+                _ConfirmDiscard = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the window's settings back from the unit (usually it only sends the queries).
         /// </summary>
         public virtual void LoadFromTELNOTEC()
@@ -135,6 +155,30 @@
             LoadFromTELNOTEC();
             IsDirty = false;
             Hide();
+        }
+
+        /// <summary>
+        /// Asks the user whether the edits may be dropped, and returns true if so. A subclass may
+        /// override it to ask in its own words. No is the default answer, so that pressing Enter
+        /// by reflex loses nothing.
+        /// </summary>
+        protected virtual bool AskDiscard()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "This window has changes that have not been applied. Discard them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Cancels for Cancel_Button and the close box, after asking if ConfirmDiscard wants it.
+        /// The question comes before CancelForm, so an override of that runs completely or not at
+        /// all, and code calling CancelForm directly is never asked. Nor is a hidden window.
+        /// </summary>
+        private void CancelByUser()
+        {
+            bool ask = ConfirmDiscard && HasApplyButton && IsDirty && Visible;
+            if (!ask || AskDiscard()) CancelForm();
         }
 
         /// <summary>
@@ -169,14 +213,14 @@
         /// <summary>
         /// The close box cancels like Cancel_Button. The window is hidden and not closed, because
         /// it is shown again later. Closing for any other reason, such as the owner closing, goes
-        /// ahead.
+        /// ahead without a question, whatever ConfirmDiscard says.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                CancelForm();
+                CancelByUser();
             }
             base.OnFormClosing(e);
         }
@@ -188,7 +232,7 @@
 
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
-            CancelForm();
+            CancelByUser();
         }
 
         protected override void Dispose(bool disposing)
